The deserializer listener wrapper passes every callback to Java: the Started and Finished calls for the mode, the overlay and the settings alike. A caller that cares about only one of these still crosses into Java for all of them, and its listener has to sort out and ignore the rest. Let whoever creates the wrapper choose which of the three to forward. The choice should hold for the wrapper's whole life, so that a Started call is never forwarded without its Finished call being allowed through too. Wrappers created as they are today must keep forwarding everything.

InvokeListenerMethod is the single point through which all six overrides reach Java, as its own summary says. Today it fills three JniArgumentValue slots and calls InvokeAbstractVoidMethod on every invocation, with no condition in front. The constructor takes only a handle and a transfer mode, so there is nowhere to say that just the settings callbacks, for example, are wanted. A listener with a narrow interest receives everything and has to discard most of it on the Java side, after the JNI crossing has already been paid for.

I want the choice expressed in the terms the callbacks already use: mode, overlay and settings. A flags enum with one bit for each, plus All, fits, because a caller may want two of the three. I don't split Started from Finished. They are two ends of one operation, and a listener that shows progress or holds state between them is easily confused when only one end arrives.

The same concern decides where the choice lives. A settable property would be shorter, but changing it halfway through a deserialization could let a Started call through and then hold back the matching Finished call. A readonly field set by a constructor rules that out. The existing two-argument constructor has to stay exactly as callable as it is, since the Android runtime probably activates wrappers through that shape, so it chains to the new three-argument one with DeserializationStages.All. The new constructor calls the same base constructor with the same handle and transfer, so ownership of the JNI reference is handled as before.

For the check itself there are two options. Each override could pass its stage as an extra argument, which touches all six and lets someone pair a method name with the wrong stage. Or InvokeListenerMethod can derive the stage from the id it already receives, which starts with the Java method name. I prefer the second: the id must match the Java name anyway or the lookup fails at run time, so it is already a dependable key, and the rule stays in one place. StageOf compares the prefixes onMode, onOverlay and onSettings with StringComparison.Ordinal, so the device's culture has no say in it.

An id that matches none of the prefixes should not be quietly forwarded or dropped, so StageOf throws an ArgumentException naming it. The six current ids should all match, going by the naming the header describes, but that is worth confirming against each override. The exception then matters only if someone adds a callback for a fourth kind of object and forgets to give it a stage.

Take a wrapper meant only for settings. At present an id beginning with onOverlay gets its three slots filled and the Java method invoked. With DeserializationStages.Settings, StageOf returns Overlay, which is 2, the selected value is 4, their bitwise and is 0, and the method returns before it allocates the argument array. An id beginning with onSettings gives 4 and 4, which is non-zero, so the call goes out with the same slots as before. With All, which is 7, each of 1, 2 and 4 gives a non-zero result, so the two-argument constructor still forwards every callback.

The check sits after the handles have been computed, because InvokeListenerMethod receives them as IntPtr values. A skipped call therefore still pays for turning the wrappers into handles. That is cheap next to a JNI call, and it means argument conversion behaves the same whichever stages are selected. An empty selection is legal too and simply forwards nothing. The file header describes every call as ending in a dispatch, so it needs a sentence about the selection.

A test should use a Java listener that records method names. Built with two arguments, the wrapper should deliver all six calls. Built with Settings alone, it should deliver exactly the two settings calls in order, and with Mode and Overlay combined, exactly the other four. It should also check that the three objects arrive in the deserializer, target, JSON order for a selected stage, since that order must match the Java signature.

@@ -4,7 +4,8 @@
  * settings, turns its three managed arguments into raw handles with HandleOf. It then passes them
  * to InvokeListenerMethod, which packs them into a JNI argument array and dispatches by method
  * name and signature. All calls share the static _members table, which resolves the Java method
- * behind each "name.signature" key.
+ * behind each "name.signature" key. A wrapper may be created for selected stages only; calls of
+ * the other stages then end in InvokeListenerMethod without reaching Java.
  */
 using System;
 using Android.Runtime;
@@ -29,11 +30,36 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/internal/module/serialization/NativeBarcodeCaptureDeserializerListener", typeof(NativeBarcodeCaptureDeserializerListenerInvoker));
 
         /// <summary>
+        /// What a callback reports on; each stage covers both its Started and its Finished call.
+        /// </summary>
+        [Flags]
+        internal enum DeserializationStages
+        {
+            Mode = 1,
+            Overlay = 2,
+            Settings = 4,
+            All = Mode | Overlay | Settings
+        }
+
+        /// <summary>
+        /// Fixed at construction, so the two calls of a stage are either both forwarded or both held back.
+        /// </summary>
+        readonly DeserializationStages _stages;
+
+        /// <summary>
         /// Wraps a Java listener object that already exists; transfer says whether this wrapper
         /// takes over the given JNI reference or leaves it with the caller.
         /// </summary>
-        public NativeBarcodeCaptureDeserializerListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        public NativeBarcodeCaptureDeserializerListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : this(handle, transfer, DeserializationStages.All)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but forwards only the callbacks of the given stages to the Java listener.
+        /// </summary>
+        public NativeBarcodeCaptureDeserializerListenerInvoker(IntPtr handle, JniHandleOwnership transfer, DeserializationStages stages) : base(handle, transfer)
+        {
+            _stages = stages;
         }
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -57,10 +83,13 @@
 
         /// <summary>
         /// Shared by all six overrides, which differ only in the id string and the Java type of the
-        /// second handle.
+        /// second handle. Does nothing when the stage that id belongs to is not selected.
         /// </summary>
         unsafe void InvokeListenerMethod(string id, IntPtr deserializer, IntPtr target, IntPtr json)
         {
+            if ((_stages & StageOf(id)) == 0)
+                return;
+
             // Slot order must match the Java signature in id (deserializer, then target, then JSON
             // value); swapping slots would hand Java objects of the wrong type.
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -70,6 +99,17 @@
             // Calls the method on the Java object behind this wrapper; id must match the Java name
             // and descriptor exactly, or the method lookup fails at run time.
             _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+        }
+
+        /// <summary>
+        /// Reads the stage from the Java method name at the start of id.
+        /// </summary>
+        static DeserializationStages StageOf(string id)
+        {
+            if (id.StartsWith("onMode", StringComparison.Ordinal)) return DeserializationStages.Mode;
+            if (id.StartsWith("onOverlay", StringComparison.Ordinal)) return DeserializationStages.Overlay;
+            if (id.StartsWith("onSettings", StringComparison.Ordinal)) return DeserializationStages.Settings;
+            throw new ArgumentException($"No deserialization stage is known for '{id}'.", nameof(id));
         }
 
         [Register("onModeDeserializationFinished", "(Lcom/evsanix/datacapture/barcode/internal/module/serialization/NativeBarcodeCaptureDeserializer;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/core/internal/sdk/json/NativeJsonValue;)V", "GetOnModeDeserializationFinished_Lcom_evsanix_datacapture_barcode_internal_module_serialization_NativeBarcodeCaptureDeserializer_Lcom_evsanix_datacapture_barcode_internal_module_capture_NativeBarcodeCapture_Lcom_evsanix_datacapture_core_internal_sdk_json_NativeJsonValue_Handler")]
